Season menus need to show why a season is locked and how close the player is to opening it, but nothing answers that today. The only way to ask is Availabe, and reading it saves the unlock flag and changes NewQualification once the threshold is met. So a menu that only wants to display state can unlock a season and use up the "new season" notice as a side effect. We need read-only answers instead: the reason a season is closed, the points still missing, and the progress toward unlocking. Unlocking itself must keep working exactly as it does now.

Season.Availabe does two jobs at once. It answers whether the season is open. It also records the unlock. On the first read where the tutorial has ended and PointsToUnlock <= PreviousSeason.TotalScore, it writes the "season" + id flag to PlayerPrefsX, calls Update_LastSeasonUnlockedField on LevelsManager, sets _NewQualification, and for id 2 grants the Unlock2ndSeason achievement. On every read where the season is still locked, it clears _NewQualification. NewQualification reads Availabe too, and Level's availability simply forwards season.Availabe. So every question about a season's state goes through this side-effecting getter.

That is fine for the game's own unlock flow. It is wrong for anything that only wants to describe the state. Say a season list or a tooltip wants to show "locked: 350 more points in the previous season". It has no way to learn the 350 short of repeating the arithmetic itself. It also cannot tell "tutorial not finished" apart from "not enough points", because Availabe only returns a bool. If it calls Availabe just to pick an icon, it may unlock the season at that moment and flip _NewQualification. The real qualification notice would then fire in an unexpected place or be consumed early.

So I want three read-only members. The first is a reason the season is closed. The second is the number of points still missing. The third is a 0-to-1 progress value for a bar. None of them may write PlayerPrefs, call LevelsManager or touch _NewQualification. Availabe keeps its contract, because other code depends on reading it to perform the unlock.

For the reason, a small nested enum fits better than several bools. The cases follow Availabe's own branches exactly. LastSeason matches the IsLast early return, since the last season reports false even when all seasons are unlocked. TutorialNotEnded covers a false GameplayManager.TutorialEnded. NotEnoughPoints covers a failed threshold. None covers everything Availabe would answer true: the tutorial flag, the allSeasonsUnlocked switch, a stored flag, or a threshold that is met but not yet stored. That last case matters. The season is not unlocked on disk yet, but the next Availabe read will unlock it, so telling a menu "None" is the honest answer.

To keep the enum and Availabe from drifting apart, both should use the same pieces instead of two copies of the conditions. I'll pull out a private ScoreThresholdReached that keeps the exact comparison PointsToUnlock <= PreviousSeason.TotalScore. The existing comment about <= moves with it, so reaching the threshold exactly still unlocks. I'll also add a private StoredUnlockFlag that reads "season" + id with default false. Availabe then reads as the same decision tree with named parts. The short-circuit order is unchanged: TutorialEnded is still tested first, so TotalScore is only computed when the tutorial is done.

The flag write and the id 2 achievement are also duplicated between Unlock and Availabe. I'll give each its own small private method, StoreUnlockFlag and AchieveSeasonUnlock, rather than one combined helper. The reason is order. In Availabe the flag is written, then Update_LastSeasonUnlockedField runs, then _NewQualification is set, and only then is the achievement granted. Update_LastSeasonUnlockedField probably reads the stored flags, so the write has to stay ahead of it. A single combined helper would force me either to move the achievement before that call or to write the flag after it. Two helpers keep both sequences exactly as they are, and the key string "season" + id stays identical, so saved data is untouched.

PointsMissingToUnlock returns PointsToUnlock minus the previous season's TotalScore, clamped at 0 with Mathf.Max. A season with no predecessor returns 0. PreviousSeason is null only for id 0, and PointsToUnlock is 0 there anyway, so returning 0 is consistent and avoids dereferencing null. The value deliberately ignores the tutorial flag, the stored flag and the all-unlocked switch, because it describes the score requirement alone. The doc comment says so, so nobody reads 0 as "open". Clamping at zero also keeps a surplus from showing as a negative number.

UnlockProgress reads PointsToUnlock and PointsMissingToUnlock once each. It returns 1 when nothing is missing, otherwise the covered share of the requirement. PointsMissingToUnlock is read once because each read of TotalScore loops over every level and asks LeaderBoards for a top score. There is one odd case. If the requirement is 0 (ids 0 and 1) but something is still missing, the progress is 0 rather than a division by zero. That could only happen if TopScoreForLevel returns negative values for unplayed levels. I don't know whether it does. It has to be checked in LeaderBoards, but the formula stays safe either way and agrees with ScoreThresholdReached: 0 <= negative is false, and the missing count is positive.

First example. Season id 2, ExtraFeeForUnlock off, so PointsToUnlock is 1000. The previous season's TotalScore is 650, the tutorial has ended, and no flag is stored. Today Availabe returns false and sets _NewQualification to false, and that is all a caller can learn. Afterwards Availabe behaves the same. CurrentLockReason gives NotEnoughPoints, PointsMissingToUnlock gives 350, and UnlockProgress gives 650 / 1000 = 0.65. Nothing is written.

Second example. Same season with ExtraFeeForUnlock on, so PointsToUnlock is 1000 / 2 = 500. Now 650 clears it. PointsMissingToUnlock is 0, UnlockProgress is 1, and CurrentLockReason is None. PlayerPrefsX still has no "season2" flag and NewQualification is not set until something reads Availabe. That read then writes the flag, updates LevelsManager, sets the qualification and grants the achievement, just as it does now. If the tutorial had not ended, CurrentLockReason would report TutorialNotEnded even though the points suffice, because the condition order matches Availabe.

Some things I leave alone. Season 0 without the tutorial flag would still throw from Availabe when the tutorial has ended, because PreviousSeason is null there. In the scene setup season 0 is always the tutorial, and changing that would change Availabe's behaviour, which this task does not ask for. CurrentLockReason shares the same helper, so it mirrors Availabe in that case too. Unlock keeps its IsLast early return, its _NewQualification reset and its OnSeasonUnlockedForPaid call. ExtraFeeForUnlock, PointsToUnlock and the free-ride members stay as they are.

Two comments need updating. The header gets a sentence pointing at the new read-only members. The Availabe summary gets a sentence naming CurrentLockReason as its side-effect-free counterpart. The <= note moves to the helper that now holds the comparison.

A test should pin down several things. For a qualifying season, reading CurrentLockReason, PointsMissingToUnlock and UnlockProgress must leave PlayerPrefsX.GetBool("season" + id) false. A later Availabe read must still set the flag and make NewQualification true. An exact hit, with TotalScore equal to PointsToUnlock, must give None, 0 missing and progress 1. The last season must give LastSeason even with allSeasonsUnlocked on.

@@ -4,7 +4,8 @@
  * PlayerPrefs flag, or the previous season's summed top scores reaching PointsToUnlock. The first
  * time that threshold is met, the getter itself saves the flag and marks a new qualification. The
  * id is also the index into the LevelsManager seasons list, so PreviousSeason and IsLast need that
- * list ordered by id.
+ * list ordered by id. CurrentLockReason, PointsMissingToUnlock and UnlockProgress describe the same
+ * state for menus without saving anything or touching the qualification.
  */
 using UnityEngine;
 using Stuff;
@@ -15,6 +16,18 @@
 {
     public int PointsToUnlockFromPreviousSeason = 1000;
 
+    /// <summary>
+    /// Why a season is closed, as reported by CurrentLockReason. None means Availabe would
+    /// return true.
+    /// </summary>
+    public enum LockReason
+    {
+        None,
+        LastSeason,
+        TutorialNotEnded,
+        NotEnoughPoints
+    }
+
     #region Non Configurable
 
     public int id;
@@ -94,8 +107,8 @@
     {
         if (IsLast) return;
 
-        PlayerPrefsX.SetBool("season" + id, true);
-        if (id == 2) AchievementsManager.Unlock2ndSeason.Achieve(false);
+        StoreUnlockFlag();
+        AchieveSeasonUnlock();
 
         _NewQualification = false;
 
@@ -108,7 +121,8 @@
     /// The getter has side effects. On the first call where the tutorial has ended and the previous
     /// season's TotalScore reaches PointsToUnlock, it writes the PlayerPrefs flag, updates
     /// LevelsManager and sets _NewQualification. Later calls take the stored-flag branch. The last
-    /// season reports false even when all seasons are unlocked.
+    /// season reports false even when all seasons are unlocked. CurrentLockReason answers the same
+    /// question without any of these side effects.
     /// </summary>
     public bool Availabe
     {
@@ -119,18 +133,15 @@
             if (tutorial || SingletonBehaviour<GameManager>.Instance.allSeasonsUnlocked)
                 return true;
 
-            if (PlayerPrefsX.GetBool("season" + id, false) == false)
+            if (StoredUnlockFlag == false)
             {
-
-                // Uses <=, so reaching the threshold exactly is enough to unlock.
-                if (GameplayManager.TutorialEnded && PointsToUnlock <= PreviousSeason.TotalScore)
+                if (GameplayManager.TutorialEnded && ScoreThresholdReached)
                 {
-                	PlayerPrefsX.SetBool("season"+id, true);
+                    StoreUnlockFlag();
                     SingletonBehaviour<LevelsManager>.Instance.Update_LastSeasonUnlockedField();
                     this._NewQualification = true;
 
-
-                    if (id == 2) AchievementsManager.Unlock2ndSeason.Achieve(false);
+                    AchieveSeasonUnlock();
                     return true;
                 }
                 else
@@ -162,6 +173,59 @@
             return sum;
         }
     }
+    /// <summary>
+    /// Why Availabe would return false right now, or None when it would return true. Unlike
+    /// Availabe it only reads: it neither saves the unlock flag nor touches NewQualification, so a
+    /// menu can show it for every season without unlocking anything. A season that has just met
+    /// the threshold but is not stored yet reports None.
+    /// </summary>
+    public LockReason CurrentLockReason
+    {
+        get
+        {
+            if (IsLast) return LockReason.LastSeason;
+
+            if (tutorial || SingletonBehaviour<GameManager>.Instance.allSeasonsUnlocked)
+                return LockReason.None;
+
+            if (StoredUnlockFlag) return LockReason.None;
+
+            if (GameplayManager.TutorialEnded == false) return LockReason.TutorialNotEnded;
+
+            if (ScoreThresholdReached == false) return LockReason.NotEnoughPoints;
+
+            return LockReason.None;
+        }
+    }
+    /// <summary>
+    /// Points the previous season's TotalScore still lacks before PointsToUnlock is reached, never
+    /// below 0. It looks at the score requirement only and ignores the tutorial flag, the stored
+    /// flag and the all-unlocked switch. A season without a predecessor needs nothing.
+    /// </summary>
+    public int PointsMissingToUnlock
+    {
+        get
+        {
+            Season previous = PreviousSeason;
+            if (previous == null) return 0;
+            return Mathf.Max(0, PointsToUnlock - previous.TotalScore);
+        }
+    }
+    /// <summary>
+    /// Share of the score requirement already covered, from 0 to 1. It is 1 once nothing is
+    /// missing; like PointsMissingToUnlock it says nothing about the other unlock routes.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            int points = PointsToUnlock;
+            int missing = PointsMissingToUnlock;
+            if (missing == 0) return 1f;
+            if (points <= 0) return 0f;
+            return Mathf.Clamp01((points - missing) / (float)points);
+        }
+    }
     [HideInInspector]
     public int PointsToUnlock
     {
@@ -175,6 +239,24 @@
 
 
         }
+    }
+
+    // Uses <=, so reaching the threshold exactly is enough to unlock.
+    bool ScoreThresholdReached
+    {
+        get { return PointsToUnlock <= PreviousSeason.TotalScore; }
+    }
+    bool StoredUnlockFlag
+    {
+        get { return PlayerPrefsX.GetBool("season" + id, false); }
+    }
+    void StoreUnlockFlag()
+    {
+        PlayerPrefsX.SetBool("season" + id, true);
+    }
+    void AchieveSeasonUnlock()
+    {
+        if (id == 2) AchievementsManager.Unlock2ndSeason.Achieve(false);
     }
 
     #endregion
